IsNumeric is meant to be a safe yes/no check, but it can throw. Any string that starts with "$" makes it build an en-US culture, and runtimes without culture data (globalization-invariant mode) refuse to create one. The check then fails with CultureNotFoundException instead of answering. A value whose ToString() throws also escapes from IsNumeric and from Val(object). Callers use IsNumeric as a guard before doing arithmetic, so neither call should ever throw. Dollar amounts should still be recognised where en-US is missing. Unreadable values should count as not numeric, or 0 for Val.

IsNumeric has four steps. It rejects null. For a string, it picks a culture and calls double.TryParse with NumberStyles.Any. Otherwise it tries double.TryParse on the value's ToString() in the current culture. Finally it accepts "True" or "False" through bool.TryParse. The culture choice is the fragile part. Any string starting with "$" runs new CultureInfo("en-US"). TryParse only reports failure through its return value, but the constructor runs before TryParse is reached. In globalization-invariant mode, recent runtimes refuse to create named cultures and throw CultureNotFoundException. So a question that should only ever answer true or false can throw, and only for input shaped like a dollar amount.

The other way out is ToString(). IsNumeric calls expression.ToString() for non-string values and again for the bool check. Val(object) calls it up to three times. Any of these calls can run user code that throws, and the exception then surfaces from a helper that looks harmless. Val(object) already says it is lenient: it returns 0 whenever nothing parses. So a value that cannot even produce its text fits that same rule.

The calculation code calls IsNumeric on an original value, on the two parts of a split, and on an x and y pair. These are guards. An exception from them probably stops the whole calculation. The caller then never reaches its own handling for values that are not numeric.

For the culture problem, I want dollar strings to keep parsing even when en-US is missing. Answering false would be a silent regression. The only thing en-US adds over the invariant culture here is "$" as the currency symbol. The invariant culture already uses "." for decimals and "," for grouping. So I wrap creation of the culture in a small private method. It tries en-US first. If it catches CultureNotFoundException, it clones the invariant NumberFormatInfo and sets CurrencySymbol to "$". The local variable in IsNumeric becomes an IFormatProvider instead of a CultureInfo, and double.TryParse accepts that type. When en-US exists, nothing changes.

I considered catching the exception around the whole string branch and returning false. That is simpler, but it would turn "$1,234.50" from numeric into not numeric on those runtimes. I also considered always using the cloned invariant format and never creating en-US at all. That would quietly change parsing on normal systems wherever en-US differs from invariant in ways I have not checked. I rejected both. The fallback runs only when creation actually fails.

For ToString(), I add a second private method that returns the text through an out parameter and returns false if ToString() throws. IsNumeric calls it once near the top, just after the null check. If it fails, IsNumeric returns false. All later checks then use that one text, including the string branch, where ToString() of a string is the string itself. As a bonus, ToString() runs once instead of up to twice. Val(object) does the same and returns 0 on failure, then reuses the text for the double, bool and DateTime attempts. I catch Exception broadly. The point is that these predicates never throw, whatever an arbitrary object does in its ToString().

Null results still work as before. A non-string object whose ToString() returns null gives a null text. double.TryParse, bool.TryParse and DateTime.TryParse all return false for null and do not throw. The string branch never sees a null text, because a non-null string returns itself. So text.StartsWith is safe there. The null check on expression stays first, so null input still gives false and 0.

I need to fix one comment. It says a leading "$" is parsed with en-US, and that is only partly true after the change. I'll reword it to mention the invariant format with "$" as its currency symbol. The comment about non-string values using the current culture stays correct, as do the comments on Val. Val(string) and Val(char) do nothing that can throw, so they stay as they are.

Two examples show the effect. First, take "$1,234.50" on a system with culture data. Today, and after the change, IsNumeric returns true through en-US. On a runtime in invariant globalization mode, today the constructor throws CultureNotFoundException out of IsNumeric. After the change, the fallback format has "$" as the currency symbol, NumberStyles.Any allows the symbol and the group separator, and the result is true. A plain "12.5" never touches that path and stays true on every system.

Second, take an object whose ToString() throws InvalidOperationException. Today IsNumeric passes that exception on from its first ToString() call, and so does Val(object). After the change, IsNumeric returns false and Val(object) returns 0. Values that format normally give the same answers as before, because every check now reads the same text it read before.

Tests should pin down these cases. IsNumeric("$1,234.50") should be true. "$abc" should be false. "12.5" should stay true, and "True" should stay true. An object with a throwing ToString() should give false from IsNumeric and 0 from Val(object). An object whose ToString() returns null should give false and 0 without an exception. Running the dollar case under invariant globalization mode, if the test setup allows it, checks the fallback directly. Otherwise the private fallback can be checked by making sure the cloned format parses "$1,234.50" to 1234.5.

@@ -15,30 +15,36 @@
             if (expression == null)
                 return false;
 
+            // A value whose ToString() fails cannot be read as a number, so it is reported as
+            // not numeric instead of letting the exception escape from a yes/no check.
+            if (!TryGetText(expression, out string text))
+                return false;
+
             double d;
             if (expression is string)
             {
-                CultureInfo culture;
+                IFormatProvider provider;
 
-                // A leading "$" is parsed with en-US so the dollar sign is accepted as a currency
-                // symbol; all other strings use the invariant culture.
-                if (((string)expression).StartsWith("$"))
-                    culture = new CultureInfo("en-US");
+                // A leading "$" is parsed with en-US (or, where that culture cannot be created, an
+                // invariant format whose currency symbol is "$") so the dollar sign is accepted as a
+                // currency symbol; all other strings use the invariant culture.
+                if (text.StartsWith("$"))
+                    provider = GetDollarFormat();
                 else
-                    culture = CultureInfo.InvariantCulture;
+                    provider = CultureInfo.InvariantCulture;
 
-                if (double.TryParse((string)expression, NumberStyles.Any, culture, out d))
+                if (double.TryParse(text, NumberStyles.Any, provider, out d))
                     return true;
             }
             else
             {
                 // Non-string values are parsed with the current culture.
-                if (double.TryParse(expression.ToString(), out d))
+                if (double.TryParse(text, out d))
                     return true;
             }
 
             // "True" and "False" also count as numbers, matching Val, which maps them to -1 and 0.
-            if (bool.TryParse(expression.ToString(), out bool b))
+            if (bool.TryParse(text, out bool b))
                 return true;
 
             return false;
@@ -73,14 +79,18 @@
             if (expression == null)
                 return 0;
 
-            if (double.TryParse(expression.ToString(), out double d1))
+            // A value whose ToString() fails has no number to return, like text without one.
+            if (!TryGetText(expression, out string text))
+                return 0;
+
+            if (double.TryParse(text, out double d1))
                 return d1;
 
-            if (bool.TryParse(expression.ToString(), out bool b))
+            if (bool.TryParse(text, out bool b))
                 return b ? -1 : 0;
             
             // A date string yields only its day of the month, so "2020-03-15" gives 15.
-            if (DateTime.TryParse(expression.ToString(), out DateTime d))
+            if (DateTime.TryParse(text, out DateTime d))
                 return d.Day;
 
             return 0;
@@ -97,5 +107,43 @@
                 return i;
             return 0;
         }
+
+        /// <summary>
+        /// Returns the number format used for strings that start with "$".
+        /// </summary>
+        private static IFormatProvider GetDollarFormat()
+        {
+            try
+            {
+                return new CultureInfo("en-US");
+            }
+            catch (CultureNotFoundException)
+            {
+                // Runtimes without culture data refuse to create en-US. The invariant format already
+                // uses "." and "," like en-US, so only the currency symbol has to be set.
+                NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+                format.CurrencySymbol = "$";
+                return format;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of a value, reporting failure instead of throwing when its ToString() fails.
+        /// </summary>
+        /// <param name="expression">A non-null object of any type.</param>
+        /// <param name="text">The text of the value, or null when it could not be obtained.</param>
+        private static bool TryGetText(object expression, out string text)
+        {
+            try
+            {
+                text = expression.ToString();
+                return true;
+            }
+            catch (Exception)
+            {
+                text = null;
+                return false;
+            }
+        }
     }
 }
